The skinned round form trusts every skin resource it is given. An image that has been disposed or that GDI+ refuses makes the paint handler throw, and the failure repeats on every repaint, so the form never paints properly again. A caption button with no image, or with only an "off" image while hovered, is drawn as nothing, yet it still minimizes, maximizes or closes the form when clicked. The form should paint as much as it can when a skin image or the caption font is missing or unusable. Caption buttons should never be invisible while they still react to clicks.

Today OnPaint draws the skin in a fixed order: title bar image, bottom image, caption text, the three caption buttons and finally the anti-aliased border. Each image goes straight to Graphics.DrawImage with only a null check. The bottom image also has its Height read to place it. Nothing catches anything along the way. If one of these calls throws, the rest of OnPaint never runs. That leaves a half-painted form with no border and no buttons, and the exception goes to the application's thread exception handling. Paint runs again on every resize, every mouse move over the title bar and every uncovering, so the same failure repeats.

The most likely way to hit this is a skin image that has been disposed. Callers take these images from a shared skin object such as skinRef.IMAGES_CLOSEOFF, so one form disposing a shared image breaks every other form that uses it. GDI+ reports a disposed image as an ArgumentException ("Parameter is not valid"). That happens both when it is drawn and, probably, when its Height is read. Other GDI+ failures surface as ExternalException. A disposed Font behaves the same way inside TextRenderer.DrawText, which probably also ends in an ArgumentException when it asks the font for its handle.

The second weakness is quieter. DrawButton picks imgOn when the mouse is inside the button rectangle and imgOff otherwise. It draws only when that choice is non-null. ButtonAt, which drives both OnMouseDown and OnMouseUp, looks only at ButtonBounds and never at the images. The message form built by DisplayMessage assigns close images, a title bar, a bottom image and a border colour. It probably never assigns minimize or maximize images, and probably leaves MinimizeBox and MaximizeBox at their default of true. Take a width of 420: the minimize spot spans x 356 to 372 and maximize spans 376 to 392, both at y 7 and 16 pixels square. Both are blank, but a left release there minimizes or maximizes the message form, and a press there does not start a drag. A skin that supplies only an "off" image has a related problem: the button disappears the moment the mouse moves onto it, because imgOn is null.

Handling both problems in one place makes sense, because both come down to a skin image that cannot be drawn. I add a small static helper that takes the Graphics, the image and the target rectangle. It returns false for a null image or when DrawImage throws ArgumentException or ExternalException, and true when the image was drawn. I catch only those two types and leave the rest alone. An OutOfMemoryException or anything unrelated to GDI+ should still reach the application. I do not catch InvalidOperationException either. It would only appear if an image were drawn on two threads at once, and nothing in the form points to that.

The title bar image then goes through the helper and is simply skipped when it cannot be drawn. The caption text, buttons and border still appear on the form's own background. The bottom image needs its height before it can be drawn. A second helper reads Height and returns 0 for a null image or when the read throws ArgumentException. The bottom strip is drawn only for a positive height. The rectangle is built as before, from ClientSize.Height minus that height, across the full client width.

For the caption I keep the same rectangle, starting at x 10, ClientSize.Width - 80 wide and INT_TITLE_HEIGHT tall, with the same VerticalCenter and EndEllipsis flags. The call now sits in a try block, and an ArgumentException repeats the draw with SystemFonts.CaptionFont. That is the font the CaptionFont field starts with, so the fallback is the form's own default. A null CaptionFont is treated the same way up front, so a caller who clears the field gets the default font rather than depending on how TextRenderer copes with null. I do not reset CaptionFont, or any image field, to the fallback. Callers assign these public fields, and a later assignment of a working resource should take effect on the next paint. Swapping their values behind their backs would surprise them.

DrawButton changes the most. It returns at once for an empty rectangle, as the present condition already does for buttons the form does not allow. When hovered it first tries imgOn. If that is missing or fails, it tries imgOff. If the off image is not drawn either, it draws a plain glyph. The glyph is a cross for close, a square for maximize, two offset squares while maximized, and a bar along the bottom for minimize. It is drawn with a one-pixel pen in ForeColor, the colour the caption already uses, inside the button rectangle shrunk by 4 pixels on each side. While hovered, the glyph also gets a frame around the whole 16-pixel button, so it still shows hover feedback.

I considered the obvious alternative suggested by ButtonAt: treat a button without images as hidden, with an empty rectangle as for MaximizeBox being false. That would silently change behaviour for callers who rely on the click area today. It would also turn a skin mistake into a missing feature, and it would move the drag area. Showing a glyph keeps every click doing exactly what it does now and only makes the target visible.

Take the 420-pixel message form again with no minimize images. Today, painting the minimize button at x 356, y 7 draws nothing. After the change it draws a line from (360, 19) to (368, 19). With the mouse over that spot it also draws a frame from (356, 7) to (371, 22). The close button, whose images are set, is still drawn from its images as before. For a disposed ImageCloseButtonOff, today the paint throws at the close button, and the maximize button, minimize button and border are never drawn. After the change the close button shows a cross from (400, 11) to (408, 19) and the paint carries on to the border.

The glyph is drawn before the border code sets SmoothingMode to AntiAlias, so it uses the default mode the buttons have always been drawn in. Nothing else in OnPaint moves. The order of title bar, bottom strip, caption, buttons and border stays the same, so a working skin looks exactly as it does now. That includes the maximized state choosing ImageMaximizeButtonOffMinimized and ImageMaximizeButtonOnMinimized.

Some comments become incomplete. The file header says OnPaint draws the title and bottom images. The class summary describes a skinned title bar without saying what happens when the skin is incomplete. I extend both. I also put a short note above the image fields explaining that they may be left null. ButtonAt's comment about hidden buttons stays true as written.

A test should pin down a few cases. A form whose ImageCloseButtonOff has been disposed must paint to a bitmap without throwing. A form with no minimize or maximize images must show non-background pixels inside the minimize and maximize rectangles. A disposed CaptionFont must still produce caption text. With only off images set and the mouse placed over a button, that button's off image must still be drawn rather than nothing. Clicking the glyph-drawn buttons should still minimize, maximize and close as before.

@@ -1,13 +1,16 @@
 /*
  * Draws a borderless, round-cornered window with its own title bar. OnResize clips the window to a
  * rounded path, and OnPaint draws the title and bottom images, the caption, up to three caption
- * buttons and a matching border. The mouse handlers share the last mouse point and a drag flag,
- * which they use to show hover images, move the window by its title bar and act on caption-button
- * clicks.
+ * buttons and a matching border. A skin image that is missing or that GDI+ refuses is skipped, a
+ * caption button without a usable image gets a plain glyph, and an unusable caption font gives way
+ * to the system caption font, so one bad skin resource never stops the form from painting. The
+ * mouse handlers share the last mouse point and a drag flag, which they use to show hover images,
+ * move the window by its title bar and act on caption-button clicks.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CyreZo
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Borderless form with rounded corners that draws its own skinned title bar, caption
 	/// buttons, border and bottom strip. The title bar drags the form; the caption buttons
-	/// minimize, maximize or restore, and close it.
+	/// minimize, maximize or restore, and close it. Caption buttons whose skin images are missing
+	/// or unusable are drawn as plain glyphs, so every button that takes clicks can be seen.
 	/// </summary>
 	public class RoundForm : Form
 	{
@@ -23,6 +27,8 @@
 		private const int INT_CORNER = 12;
 		private const int INT_CAPTION_BUTTON = 16;
 
+		// Skin images may be left null or become unusable, for instance by being disposed; the
+		// title bar and bottom images are then skipped and the caption buttons get plain glyphs.
 		public Image ImageTitleBar;
 		public Font CaptionFont = SystemFonts.CaptionFont;
 		public Image ImageMinimizeButtonOff;
@@ -93,14 +99,26 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			Rectangle rctTitle = new Rectangle(0, 0, ClientSize.Width, INT_TITLE_HEIGHT);
-			if (ImageTitleBar != null)
-				g.DrawImage(ImageTitleBar, rctTitle);
-			if (BottomImage != null)
-				g.DrawImage(BottomImage, new Rectangle(0, ClientSize.Height - BottomImage.Height, ClientSize.Width, BottomImage.Height));
+			// A missing or unusable skin image is skipped so that the caption, the buttons and the
+			// border are still painted.
+			TryDrawImage(g, ImageTitleBar, rctTitle);
+			int intBottomHeight = ImageHeight(BottomImage);
+			if (intBottomHeight > 0)
+				TryDrawImage(g, BottomImage, new Rectangle(0, ClientSize.Height - intBottomHeight, ClientSize.Width, intBottomHeight));
 			// The caption area ends 70 pixels before the right edge, left of the minimize button,
 			// and longer titles are cut with an ellipsis.
-			TextRenderer.DrawText(g, Text, CaptionFont, new Rectangle(10, 0, ClientSize.Width - 80, INT_TITLE_HEIGHT), ForeColor,
-				TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			Rectangle rctCaption = new Rectangle(10, 0, ClientSize.Width - 80, INT_TITLE_HEIGHT);
+			TextFormatFlags tffCaption = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+			try
+			{
+				TextRenderer.DrawText(g, Text, CaptionFont ?? SystemFonts.CaptionFont, rctCaption, ForeColor, tffCaption);
+			}
+			catch (ArgumentException)
+			{
+				// A caption font that has been disposed is refused; the system caption font, which
+				// is also the field's starting value, stands in for it.
+				TextRenderer.DrawText(g, Text, SystemFonts.CaptionFont, rctCaption, ForeColor, tffCaption);
+			}
 
 			bool blnMaximized = WindowState == FormWindowState.Maximized;
 			DrawButton(g, 0, ImageCloseButtonOff, ImageCloseButtonOn);
@@ -121,9 +139,91 @@
 		private void DrawButton(Graphics g, int intPosition, Image imgOff, Image imgOn)
 		{
 			Rectangle rctButton = ButtonBounds(intPosition);
-			Image imgButton = rctButton.Contains(m_ptMouse) ? imgOn : imgOff;
-			if (!rctButton.IsEmpty && imgButton != null)
-				g.DrawImage(imgButton, rctButton);
+			if (rctButton.IsEmpty)
+				return;
+			bool blnHover = rctButton.Contains(m_ptMouse);
+			// A hovered button without a usable hover image keeps its normal image. A button that
+			// cannot show either image still takes clicks, so it gets a plain glyph rather than
+			// leaving an invisible spot in the title bar.
+			if (blnHover && TryDrawImage(g, imgOn, rctButton))
+				return;
+			if (!TryDrawImage(g, imgOff, rctButton))
+				DrawButtonGlyph(g, rctButton, intPosition, blnHover);
+		}
+
+		/// <summary>
+		/// Draws a plain glyph for a caption button whose skin images are missing or unusable: a
+		/// cross for close, a box (two offset boxes while maximized) for maximize and a bar for
+		/// minimize, framed while the mouse is over the button.
+		/// </summary>
+		private void DrawButtonGlyph(Graphics g, Rectangle rctButton, int intPosition, bool blnHover)
+		{
+			Rectangle rctGlyph = Rectangle.Inflate(rctButton, -4, -4);
+			using (Pen penGlyph = new Pen(ForeColor))
+			{
+				switch (intPosition)
+				{
+					case 0:
+						g.DrawLine(penGlyph, rctGlyph.Left, rctGlyph.Top, rctGlyph.Right, rctGlyph.Bottom);
+						g.DrawLine(penGlyph, rctGlyph.Left, rctGlyph.Bottom, rctGlyph.Right, rctGlyph.Top);
+						break;
+					case 1:
+						if (WindowState == FormWindowState.Maximized)
+						{
+							g.DrawRectangle(penGlyph, rctGlyph.X + 2, rctGlyph.Y, rctGlyph.Width - 2, rctGlyph.Height - 2);
+							g.DrawRectangle(penGlyph, rctGlyph.X, rctGlyph.Y + 2, rctGlyph.Width - 2, rctGlyph.Height - 2);
+						}
+						else
+							g.DrawRectangle(penGlyph, rctGlyph);
+						break;
+					case 2:
+						g.DrawLine(penGlyph, rctGlyph.Left, rctGlyph.Bottom, rctGlyph.Right, rctGlyph.Bottom);
+						break;
+				}
+				if (blnHover)
+					g.DrawRectangle(penGlyph, rctButton.X, rctButton.Y, rctButton.Width - 1, rctButton.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws a skin image into the rectangle and tells whether it was drawn. A missing image, or
+		/// one that GDI+ refuses, for instance because it has been disposed, gives false instead of
+		/// an exception, so one bad skin image does not stop the rest of the form from painting.
+		/// </summary>
+		private static bool TryDrawImage(Graphics g, Image img, Rectangle rctTarget)
+		{
+			if (img == null)
+				return false;
+			try
+			{
+				g.DrawImage(img, rctTarget);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The height of a skin image, or 0 when the image is missing or has been disposed.
+		/// </summary>
+		private static int ImageHeight(Image img)
+		{
+			if (img == null)
+				return 0;
+			try
+			{
+				return img.Height;
+			}
+			catch (ArgumentException)
+			{
+				return 0;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
